An obstacle that has been told to destroy itself after a delay keeps that appointment whatever happens in the meantime. If it is destroyed outright before the delay runs out, it takes a second hit later, and if it is despawned first, the old request can still land on the same object once it is back in use. Overlapping delayed requests can also each deliver their own hit. A delayed destruction should take effect at most once, at the earliest due time, and should lapse when the obstacle is destroyed or despawned first. Ordinary delayed destruction must behave as it does today.

The delayed overload of DestroyObstacle disables the collider, starts DestroyAfterDelay and then forgets about it. The coroutine waits and calls DestroyObstacle() unconditionally. Nothing it does after the wait asks whether the request still makes sense, and neither the bool overload nor OnDespawnEvent does anything about a wait that is in progress.

The collider is switched off so that no collision registers during the delay, but collisions are not the only way to destroy an obstacle. PlayerContext and Projectile both call DestroyObstacle(false) directly, and a disabled collider does not stop a direct call. Take DestroyObstacle(2f) at time 0 followed by DestroyObstacle(false) at 0.5. Under the present lines the obstacle is hit at 0.5, and the coroutine wakes at 2 and hits it again. With immediate set to true it is odder still: that path deliberately skips the particles and sound, yet the late call goes through with immediate false and so takes the path that is not silent.

Despawning is the other gap. OnDespawnEvent fires the jumped event where it applies and hands over to the base, leaving the wait alone. If path items are recycled, which is probably so given that there is a despawn event at all, a wait of 2 seconds with a despawn at 1 could strike the next use of the object. Whether the coroutine survives that long depends on where StartStoppableCoroutine runs it and whether despawning deactivates the object, which still has to be checked. I would rather have the obstacle be right on its own account than lean on either.

My approach is a small counter, m_DestructionGeneration. A delayed request carries the value that was current when it was made, and after the wait the coroutine goes on only if the value is unchanged. DestroyObstacle(bool) and OnDespawnEvent both advance it through CancelPendingDestruction. In the example above the request carries 0, the call at 0.5 moves the counter to 1, and at 2 the coroutine sees 0 against 1 and ends without a hit.

The obvious alternative is to keep a handle to the coroutine and stop it. That ties the fix to what the stoppable helper returns and how it treats a coroutine that is already finishing, and it needs a decision about several handles when requests overlap. A plain pending flag is weaker too: if the obstacle is despawned, reused and given a new delay, the flag is true again and the old wait would pass as the new one. Testing m_IsHit after the wait has the same flaw, since a reused obstacle presumably starts out not hit.

Overlapping delays come out well because making a request does not advance the counter. DestroyObstacle(1f) and DestroyObstacle(3f), both made at time 0, carry the same value. The one that wakes at 1 calls DestroyObstacle(), which advances the counter, and the one that wakes at 3 finds itself stale. In the present lines each coroutine that is allowed to finish delivers its own hit, unless the helper's second argument already prevents that. The shorter delay wins in either order of calling, so the first hit arrives when it does now.

The counter has to move at the top of OnDespawnEvent, ahead of the jumped event, so that the request has lapsed before any listener runs. The condition for that event is untouched. A lone delayed request still disables the collider at once and hits after its delay. I leave the collider off when a request lapses through despawning, because a delayed destruction that completes leaves it off here as well; turning it back on for reuse is probably the base class's work. A subclass that overrides DestroyObstacle without calling the base would not cancel anything, which is worth remembering if one is ever written.

Tests should pin down one hit for a lone delay, one hit when a direct destruction comes first, with immediate both true and false, one hit at the shorter time for two delays in either order, and none after a despawn. A last case should despawn the obstacle, reuse it and request a new delay, then check that only the new request lands.

@@ -50,6 +50,12 @@
 
     private ObstacleData m_Data;
 
+    /// <summary>
+    /// Advances whenever the obstacle is destroyed or despawned. A delayed destruction remembers
+    /// the value it was requested under and lapses once the two differ.
+    /// </summary>
+    private int m_DestructionGeneration = 0;
+
     public ObstacleData Data
     {
         get
@@ -83,6 +89,9 @@
 
     public virtual void DestroyObstacle(bool immediate = false)
     {
+        // Whatever is still waiting to destroy this obstacle has been overtaken by this call.
+        CancelPendingDestruction();
+
         if (immediate)
         {
             // Immediate destruction runs only PathItem.OnHit, skipping this class's particles and
@@ -100,14 +109,19 @@
     public void DestroyObstacle(float delay)
     {
         // The collider is disabled at once so no collision registers during the delay; the
-        // coroutine later calls DestroyObstacle() with immediate false.
+        // coroutine later calls DestroyObstacle() with immediate false, unless the obstacle is
+        // destroyed or despawned first. Overlapping requests share one generation, so the
+        // earliest to elapse destroys the obstacle and the others lapse.
         EnableCollider(false);
 
-        this.StartStoppableCoroutine(DestroyAfterDelay(delay), true);
+        this.StartStoppableCoroutine(DestroyAfterDelay(delay, m_DestructionGeneration), true);
     }
 
     public override void OnDespawnEvent()
     {
+        // A delayed destruction belongs to this use of the object and must not reach the next one.
+        CancelPendingDestruction();
+
         // Only obstacles jumped and not hit count as cleared.
         if (m_IsJumped && !m_IsHit)
         {
@@ -227,10 +241,26 @@
 
     #region Private Functions
 
-    private IEnumerator DestroyAfterDelay(float delay)
+    private IEnumerator DestroyAfterDelay(float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+
+        // The obstacle was destroyed or despawned during the delay, so this request is stale.
+        if (generation != m_DestructionGeneration)
+        {
+            yield break;
+        }
+
         DestroyObstacle();
+    }
+
+    /// <summary>
+    /// Makes every delayed destruction requested so far lapse. The coroutines still run out their
+    /// delay, but end without touching the obstacle.
+    /// </summary>
+    private void CancelPendingDestruction()
+    {
+        m_DestructionGeneration++;
     }
 
     /// <summary>
